The title bar of a dockable object shows only its text and command buttons. Pages that place several similar boxes have no way to mark one apart from another at a glance, such as a help or news symbol. Authors want to declare a small image that appears before the title, with app-relative paths resolving correctly. When no image is set, the title bar should look exactly as it does today.

The title bar is built in RenderTitleBar as a one-row table. Its first cell, with class RadDockTitle, holds the HTML-encoded Text. Each entry in the command list follows in its own RadDockCommand cell with a button. Nothing else can go into that row. An author who wants an icon there can only do it through TitleBarStyle, for example a CSS background image on the bar. That image then covers the whole table, and its path cannot be app-relative. The other route is to push markup into Text, but Text is encoded on purpose.

I want a plain string property, TitleIconUrl, declared next to Text and stored in ViewState through RadDockingManager.GetValue with an empty default, the same way Text is. This keeps it in the object's existing view state without touching the SaveViewState array layout, so saved state from earlier pages still loads. I mark it with UrlProperty so the designer treats it as a URL. When it is set, RenderTitleBar writes an extra cell with class RadDockIcon before the title cell, and the cell holds an img tag. The src comes from ResolveClientUrl, so "~/" paths work from any page. The alt is empty because the icon is decoration next to a title that already says what the box is. I considered putting the img inside the RadDockTitle cell instead. A separate cell keeps the icon aligned whatever the title's length, and stylesheets can size it without affecting the text.

The cell only appears when the value is neither null nor empty. I use string.IsNullOrEmpty rather than the Length check used for the CSS class, because a caller may assign null and I am not certain GetValue maps that back to the default. With no icon, the rendered title bar is byte for byte what it is now, so existing pages and the Commands example are untouched. The icon lives inside the title bar, so it follows the same rule as the bar. When docking is disabled and ShowTitleBarWhenDisabled is false, neither the bar nor the icon renders. I think that is right: the icon belongs to the bar, not to the content.

For example, take an object with Text "News" and no TitleIconUrl. It renders the RadDockTitle cell followed by command cells, today and afterwards. Now set TitleIconUrl to "~/Images/news.gif". The row then starts with a RadDockIcon cell holding an img whose src is that path resolved for the client, followed by the unchanged "News" cell.

A test should render an object with no icon and assert that no RadDockIcon cell appears. A second test should set an icon URL and check that the img sits before the title cell with an empty alt. A third should confirm that the icon is absent when the title bar itself is suppressed for a disabled object.

@@ -51,6 +51,15 @@
 			set { ViewState["Text"] = value; }
 		}
 
+		[DefaultValue("")]
+		[UrlProperty]
+		[Description("Gets or sets the URL of an icon shown before the title in the title bar.")]
+		public string TitleIconUrl
+		{
+			get { return RadDockingManager.GetValue(ViewState, "TitleIconUrl", string.Empty); }
+			set { ViewState["TitleIconUrl"] = value; }
+		}
+
 		[DefaultValue(RadDockingModeFlags.Default)]
 		[Description("Gets or sets whether the object can float, dock, both or neither.")]
 		public RadDockingModeFlags DockingMode
@@ -338,6 +347,19 @@
 			_titleBarStyle.AddAttributesToRender(writer);
 			writer.RenderBeginTag(HtmlTextWriterTag.Table);
 			writer.RenderBeginTag(HtmlTextWriterTag.Tr);
+
+			string iconUrl = TitleIconUrl;
+
+			if (!string.IsNullOrEmpty(iconUrl))
+			{
+				writer.AddAttribute(HtmlTextWriterAttribute.Class, "RadDockIcon");
+				writer.RenderBeginTag(HtmlTextWriterTag.Td);
+				writer.AddAttribute(HtmlTextWriterAttribute.Src, ResolveClientUrl(iconUrl));
+				writer.AddAttribute(HtmlTextWriterAttribute.Alt, string.Empty);
+				writer.RenderBeginTag(HtmlTextWriterTag.Img);
+				writer.RenderEndTag();
+				writer.RenderEndTag();
+			}
 
 			writer.AddAttribute(HtmlTextWriterAttribute.Class, "RadDockTitle");
 			writer.RenderBeginTag(HtmlTextWriterTag.Td);
